A talkative character crowds the cities out of a conversation: their remarks fill every topic slot, so the player may never get to ask about a place or, through it, a route. Talk also loses its thread. A remark made last gets no answer, and a city the character has just named is not offered next.

Keep cities on offer beside remarks, count a remark and its response as one exchange, and let talk and routes follow the city last named. Someone who already covered the destination should take route questions at once. Never offer a city twice, or a known route to a covered city.

The options are built from one list of candidate topics in which every remark from questionsAndAnswers comes before any city. The loop in RefreshOptions walks that list and stops at kMaxTopics, which is 3. A character with three or more unspoken remarks therefore starts with three remarks and no city at all. Routes suffer with them, because links are offered only once _cityForLinks is set, and during the talk only a city topic sets it.

The exchange limit makes this worse. ContinueWithTopic adds one to _exchanges for every topic, and a response is a topic too, so a remark and its answer cost two of the four exchanges in kMaxExchanges. Take a character with four remarks, each with responses. The present lines open with remarks one to three. After the first remark and its response, two exchanges are gone and remarks two to four fill the slots. If the player takes another remark and answers it, the talk is over and no city has ever been on offer.

With the new lines the same character opens with the first remark, the journey's destination and the first place reached from it, provided those cities are not yet covered. After the first remark and its response only one exchange is spent, the second remark takes the remark slot, and the two cities are still there. The player can hear this character out or turn to places, and that choice is what the class comment promises.

I considered simply raising kMaxTopics, but that only moves the threshold to a longer list of remarks, and the view probably has a fixed amount of room for buttons. Putting the cities first would reverse the problem and hide the remarks of anyone whose destination has many journeys. Reserving places is the better rule: one remark beside the cities, and more only when there are too few uncovered cities to fill the rest. With one city left, two remarks appear; with none, three do, as now. A character with no remarks still offers up to three cities.

The second weakness is the remark that comes last. Suppose _exchanges is 3 and the player picks a remark with responses. The count goes to 4, and RefreshOptions returns at the limit before it reaches the branch that offers the responses. The character has asked something and the player can only leave. Under the new lines the count stays at 3 while the responses are waiting, they are offered, and picking one brings the count to 4 and ends the talk.

I would rather count a remark and its response as one exchange than make an exception only at the limit. An exception would rescue the last remark, but a remark would still cost twice as much as a question about a city, and characters with more to say would still have shorter talks. The price is that a conversation made only of remarks can now take eight picks instead of four. It stays bounded, because a response is handled by the default case, which leaves _responsesOffered null, so it always completes the exchange. A remark without responses counts at once, as it does today.

In RefreshOptions I also test for waiting responses before the limit. With the new counting the two tests should not both hold, so the order changes no result by itself. It does state the rule plainly: an open remark is always answerable, whatever the counter says.

The third weakness is that the talk forgets what was just said. When a character confirms a route, the city at its end is not brought forward, and the links keep starting from the source city. When they name a city where an item would sell, nothing in the options reflects it. I rename the private field to _cityInTalk, since it now stands for more than links, and set it in both cases. A denied route leaves it alone, because the character has said nothing that leads to the target.

That city then heads the city candidates. At least two of the three slots are open to cities whenever there are enough of them, so an uncovered city that was just named is always offered next. If the player has already covered it with this character, it is skipped as a topic, but the routes still start from it. That seems right: the place is known and the way onward is the natural question.

The new ordering could show the city in talk twice, because it may also be the destination or one of the places reached from it. The present candidates can already repeat a city if two journeys from the destination end in the same place, since each journey yields its own topic. A set of the cities already yielded settles both cases while keeping the order. I compare the cities themselves rather than topics; the code already compares cities directly when it collects link targets, and whether topics compare by content is something I need not rely on here.

Known routes need one more condition. ContinueWithLink on a known journey simply asks about the target city, so a link to a city already covered with this character repeats a finished topic and takes a link slot. I leave such links out. An unknown route to a covered city stays, because there the question is about the way and not the place.

There is also the character met again. If they have told of the destination before, the present code starts with no city for links, so no route can be asked about until some other city is picked, and if every city is covered that never happens. The constructor now checks whether the destination is covered and, if so, starts the talk there. On a first meeting, with the destination uncovered, the opening offers no links, exactly as before. ConversationView constructs this class from a character and a journey, and that signature does not change.

I keep the item selection as it is and only move it into its own method beside those for topics and links, so that RefreshOptions reads as a short sequence. The limits, the suitcase order and the availability check are the same. The class comment needs the new counting and the way talk follows places, and the comment on the link candidates needs the extra exclusion.

Tests should pin the mix of topics for a character with four remarks: one remark and two cities at the start, two remarks when only one city is open, three when none is. They should check that a remark picked with three exchanges spent still shows its responses and that the talk ends after one is chosen. They should also cover a confirmed route and a named selling place each putting that city first among the cities, a denied route leaving the links at the source, two journeys to one city giving one topic, and a known route to a covered city being absent while an unknown one remains.

@@ -14,7 +14,12 @@
 	/// player's responses) and show items from the luggage. What the character tells becomes a
 	/// clue for the player; the player remembers what was said with each character, so topics,
 	/// facts, items and routes already covered are not offered again. After kMaxExchanges
-	/// exchanges, or when nothing is left to say, only goodbye remains.
+	/// exchanges, or when nothing is left to say, only goodbye remains. A remark and the
+	/// player's response to it make up one exchange.
+	///
+	/// The talk follows the places that come up: a city asked about, the end of a route the
+	/// character confirms, or the city where they say an item would sell. If it is not covered
+	/// yet, that city is the first one offered next, and the routes offered start from it.
 	///
 	/// Remarks come from the cast member's questionsAndAnswers: each group is the remark, then
 	/// any number of (response, player's line, character's reply) triples.
@@ -23,6 +28,7 @@
 	{
 		const int kMaxExchanges = 4;
 		const int kMaxTopics = 3;
+		const int kMaxRemarksBesideCities = 1;
 		const int kMaxLinks = 2;
 		const int kMaxItems = 2;
 
@@ -30,7 +36,7 @@
 		readonly IJourneyInfo _journey;
 
 		int _exchanges;
-		ICityInfo _cityForLinks;
+		ICityInfo _cityInTalk;
 		IList<ConversationTopic> _responsesOffered;
 
 		List<ConversationTopic> _topics = new List<ConversationTopic>();
@@ -66,6 +72,12 @@
 			characterDialog = character.salute;
 			subHeading = character.address;
 
+			// Someone who has already told of the destination can be asked about its routes at once.
+			var destination = journey.destinationCity;
+			if (IsCovered(ConversationTopic.MakeCityTopicAboutCity(destination))) {
+				_cityInTalk = destination;
+			}
+
 			RefreshOptions();
 		}
 
@@ -78,7 +90,7 @@
 				case ConversationTopic.CategoryType.City:
 					playerDialog = "What can you tell me of " + topic.city.displayName + "?";
 					characterDialog = SpeechAboutCity(topic.city);
-					_cityForLinks = topic.city;
+					_cityInTalk = topic.city;
 					break;
 				case ConversationTopic.CategoryType.NPCRemark:
 					playerDialog = "";
@@ -91,7 +103,10 @@
 					break;
 			}
 
-			_exchanges++;
+			// A remark still waiting for the player's response is only half an exchange.
+			if (!awaitingResponse) {
+				_exchanges++;
+			}
 			RefreshOptions();
 		}
 
@@ -118,6 +133,7 @@
 			if (clue != null) {
 				player.AddClue(clue);
 				characterDialog = clue.StatementInContext(Clue.ClueContextType.SpeechAboutTransport);
+				_cityInTalk = to;
 			}
 			else {
 				player.RecordConversationLinkDoesNotHaveJourney(link);
@@ -146,6 +162,7 @@
 			}
 
 			if (valuableAt != null) {
+				_cityInTalk = valuableAt;
 				Clue clue = Clue.CreateClueForPreciousItemAvailableItemAtCity(item, valuableAt);
 				player.AddClue(clue);
 				characterDialog = clue.StatementInContext(Clue.ClueContextType.SpeechAboutCity);
@@ -179,30 +196,67 @@
 			_links.Clear();
 			_items.Clear();
 
+			// The player's responses to a remark are the only options until one is picked. A
+			// remark can always be answered, so this comes before the limit on exchanges.
+			if (awaitingResponse) {
+				_topics.AddRange(_responsesOffered);
+				return;
+			}
+
 			if (_exchanges >= kMaxExchanges) {
 				return;
 			}
 
-			// The player's responses to a remark are the only options until one is picked.
-			if (_responsesOffered != null && _responsesOffered.Count > 0) {
-				_topics.AddRange(_responsesOffered);
+			OfferTopics();
+			OfferLinks();
+			OfferItems();
+		}
+
+		/// <summary>
+		/// True while the character has made a remark and the player has yet to respond to it.
+		/// </summary>
+		bool awaitingResponse {
+			get { return _responsesOffered != null && _responsesOffered.Count > 0; }
+		}
+
+		/// <summary>
+		/// Remarks come first, but they leave room for cities: more than kMaxRemarksBesideCities
+		/// are offered only when there are too few cities left to fill the other places.
+		/// </summary>
+		void OfferTopics()
+		{
+			var remarks = NotYetCovered(CandidateRemarks());
+			var cities = NotYetCovered(CandidateCities());
+
+			int remarkPlaces = kMaxTopics - cities.Count;
+			if (remarkPlaces < kMaxRemarksBesideCities) {
+				remarkPlaces = kMaxRemarksBesideCities;
+			}
+
+			foreach (var remark in remarks) {
+				if (_topics.Count >= remarkPlaces) break;
+				_topics.Add(remark);
+			}
+			foreach (var city in cities) {
+				if (_topics.Count >= kMaxTopics) break;
+				_topics.Add(city);
+			}
+		}
+
+		void OfferLinks()
+		{
+			if (_cityInTalk == null) {
 				return;
 			}
 
-			foreach (var topic in CandidateTopics()) {
-				if (_topics.Count >= kMaxTopics) break;
-				if (!player.ConversationHasPlayedTopicWithCharacter(topic, _character)) {
-					_topics.Add(topic);
-				}
-			}
-
-			if (_cityForLinks != null) {
-				foreach (var link in CandidateLinksFrom(_cityForLinks)) {
-					if (_links.Count >= kMaxLinks) break;
-					_links.Add(link);
-				}
-			}
-
+			foreach (var link in CandidateLinksFrom(_cityInTalk)) {
+				if (_links.Count >= kMaxLinks) break;
+				_links.Add(link);
+			}
+		}
+
+		void OfferItems()
+		{
 			foreach (var suitcase in player.suitcases) {
 				foreach (var inventoryItem in suitcase.contents) {
 					var item = inventoryItem.item;
@@ -213,11 +267,26 @@
 			}
 		}
 
-		/// <summary>
-		/// The character's remarks first, then the journey's destination and the places its
-		/// journeys go to.
-		/// </summary>
-		IEnumerable<ConversationTopic> CandidateTopics()
+		bool IsCovered(ConversationTopic topic)
+		{
+			return player.ConversationHasPlayedTopicWithCharacter(topic, _character);
+		}
+
+		List<ConversationTopic> NotYetCovered(IEnumerable<ConversationTopic> candidates)
+		{
+			var open = new List<ConversationTopic>();
+			foreach (var topic in candidates) {
+				if (!IsCovered(topic)) {
+					open.Add(topic);
+				}
+			}
+			return open;
+		}
+
+		/// <summary>
+		/// The character's remarks in the order of the cast data, each with its responses.
+		/// </summary>
+		IEnumerable<ConversationTopic> CandidateRemarks()
 		{
 			var remarks = _character.questionsAndAnswers;
 			if (remarks != null) {
@@ -231,17 +300,37 @@
 					yield return ConversationTopic.ConversationCategoryNPCRemark(group[0], responses);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The city the talk has come to, then the journey's destination and the places its
+		/// journeys go to. Each city comes up once, however many journeys lead there.
+		/// </summary>
+		IEnumerable<ConversationTopic> CandidateCities()
+		{
+			var places = new List<ICityInfo>();
+			if (_cityInTalk != null) {
+				places.Add(_cityInTalk);
+			}
 
 			var destination = _journey.destinationCity;
-			yield return ConversationTopic.MakeCityTopicAboutCity(destination);
+			places.Add(destination);
 			foreach (var journey in destination.outboundJourneys) {
-				yield return ConversationTopic.MakeCityTopicAboutCity(journey.destinationCity);
+				places.Add(journey.destinationCity);
+			}
+
+			var seen = new HashSet<ICityInfo>();
+			foreach (var city in places) {
+				if (seen.Add(city)) {
+					yield return ConversationTopic.MakeCityTopicAboutCity(city);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Routes from the city to the nearest other cities, whether a journey is known to exist or
-		/// not, leaving out those already asked about and those known to have no journey.
+		/// not, leaving out those already asked about, those known to have no journey, and known
+		/// routes to a city this character has already told of.
 		/// </summary>
 		IEnumerable<ConverseLink> CandidateLinksFrom(ICityInfo city)
 		{
@@ -260,7 +349,12 @@
 			foreach (var target in targets) {
 				var journey = city.GetOutboundJourneyTo(target);
 				bool known = journey != null && knownJourneys.Contains(journey);
-				var link = ConverseLink.CreateLinkBetweenConversationTopics(sourceTopic, ConversationTopic.MakeCityTopicAboutCity(target), known);
+				var targetTopic = ConversationTopic.MakeCityTopicAboutCity(target);
+
+				// Following a known route only asks about the city at its end.
+				if (known && IsCovered(targetTopic)) continue;
+
+				var link = ConverseLink.CreateLinkBetweenConversationTopics(sourceTopic, targetTopic, known);
 				if (!notToUse.Contains(link) && !_linksUsed.Contains(link)) {
 					yield return link;
 				}
